The three cache structure error types, UndercoatError, ChannelOrderError and WhiteChannelError, each carry their own full copy of the same field setup. Only the description text is their own, yet the group, the rank, the priority and the item are spelled out three times, so a change to any shared setting has to be made three times and can easily be missed in one. State the shared setup once, so that each type shows only what sets it apart. Type names, constructors, descriptions and all resulting values must stay exactly as they are today.

Each of the three constructors takes an item, hands it to ErrorBase, and then assigns the same five fields: _groupID, _msgRank, _description, _priority and _item. Four of those assignments are identical in every class: the group is UpdateGroup.CacheStructureOldErrors, the rank is MsgRank.Red, the priority is 1 and the item is the argument. Only the description is chosen per class, and that one meaningful line sits in the middle of the repeated block.

The comment on the UndercoatError constructor already admits the coupling: it says that all three error types use the same group, the red rank and priority 1. So one class documents a rule that the other two have to follow by hand. If somebody raises the priority in one constructor, nothing ties the others to it, and the comment becomes false without anything failing to compile. I want that rule to be held by code in one place, with the remark about overriding ErrorBase sitting next to the assignments it describes.

The natural shape is an abstract class between ErrorBase and the three errors. I call it CacheStructureOldError, after the update group it assigns. Its protected constructor takes the item and the description, passes the item on to ErrorBase and sets the five fields. Each concrete class then keeps its one-argument public constructor and forwards its own text. After that, reading one of them tells me only which description it uses, which is the only thing it really decides.

I considered letting ChannelOrderError and WhiteChannelError derive from UndercoatError, since both summaries call themselves undercoat errors. That would make a check such as "is UndercoatError" start to match the other two, which is a change in behaviour and not a tidy-up. Pushing the values into ErrorBase is also wrong: it is probably shared with errors that belong to other groups and ranks. Folding everything into one class with a kind argument would remove type names that the validation code constructs directly. A separate abstract parent avoids all three problems.

Accessibility and attributes need some care. The concrete classes are public, so C# requires their parent to be public as well; the new type therefore becomes reachable from outside, but being abstract with a protected constructor it cannot be created on its own. It also needs its own [Serializable], because that attribute is not inherited and a formatter rejects an object when any class in its chain lacks it. It declares no fields, so it brings no extra state into whatever is serialized. The IElement constraint on T has to be repeated too, since ErrorBase is used with it everywhere here.

Take new UndercoatError<IJobElement>(img), which is how the white image channel validation builds one. Today it ends up with the group CacheStructureOldErrors, the red rank, the description "internal message: to define bg err text", priority 1 and img as the item. Afterwards the same call passes img and that same text up one level, where the five assignments run in the same order after the ErrorBase constructor has finished. The result is the same five values, and the calling line compiles unchanged.

WhiteChannelError is the case where a careless cleanup could slip. Its description is "internal message: to define bg err text ChannelOrderError", the very text ChannelOrderError uses, and a comment points that out. It looks like a copying mistake, but correcting it would alter what is displayed or compared, so it belongs to a separate decision. I keep the text and move the comment beside the argument. I also resist sharing the string between the two classes, because that would present a coincidence as an intention.

The assignment of _item looks redundant, as ErrorBase receives the same item and probably stores it. I keep it anyway: whether the parent really does so still has to be checked, and with the setup in a single place the line costs almost nothing. The same goes for setting the fields in the constructor body, which must happen after ErrorBase has run for the override to hold.

A test should build each of the three types around one item and pin the group, rank, priority, exact description and item, including the text that two of them have in common. It is also worth asserting that a ChannelOrderError and a WhiteChannelError are not instances of UndercoatError, and that all three types and their shared parent are marked serializable, since a missing attribute there would only show up at run time.

@@ -9,27 +9,38 @@
 namespace QUARORIO.CacheStructure.Controllers
 {
     /// <summary>
-    /// An undercoat error like empty grp_Channels
+    /// Common part of the undercoat errors: they differ only in their description.
+    /// The fields are set here and not passed to the base, so they override whatever ErrorBase
+    /// assigns. All the error types use the same group, the red rank and priority 1.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
-    public class UndercoatError<T> : ErrorBase<T> 
+    public abstract class CacheStructureOldError<T> : ErrorBase<T>
         where T : IElement
     {
-        /// <summary>
-        /// The fields are set here and not passed to the base, so they override whatever ErrorBase
-        /// assigns. All three error types use the same group, the red rank and priority 1.
-        /// </summary>
-        public UndercoatError(T item)
+        protected CacheStructureOldError(T item, string description)
             : base(item)
         {
             _groupID = UpdateGroup.CacheStructureOldErrors;
             _msgRank = MsgRank.Red;
 
-            _description = "internal message: to define bg err text";
+            _description = description;
             _priority = 1;
 
             _item = item;
+        }
+    }
+    /// <summary>
+    /// An undercoat error like empty grp_Channels
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    [Serializable]
+    public class UndercoatError<T> : CacheStructureOldError<T>
+        where T : IElement
+    {
+        public UndercoatError(T item)
+            : base(item, "internal message: to define bg err text")
+        {
         }
     }
     /// <summary>
@@ -37,19 +48,12 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
-    public class ChannelOrderError<T> : ErrorBase<T>
+    public class ChannelOrderError<T> : CacheStructureOldError<T>
         where T : IElement
     {
         public ChannelOrderError(T item)
-            : base(item)
+            : base(item, "internal message: to define bg err text ChannelOrderError")
         {
-            _groupID = UpdateGroup.CacheStructureOldErrors;
-            _msgRank = MsgRank.Red;
-
-            _description = "internal message: to define bg err text ChannelOrderError";
-            _priority = 1;
-
-            _item = item;
         }
     }
     /// <summary>
@@ -57,21 +61,14 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
-    public class WhiteChannelError<T> : ErrorBase<T> 
+    public class WhiteChannelError<T> : CacheStructureOldError<T>
         where T : IElement
     {
         public WhiteChannelError(T item)
-            : base(item)
-        {
-            _groupID = UpdateGroup.CacheStructureOldErrors;
-            _msgRank = MsgRank.Red;
-
             // This description is the same as ChannelOrderError's, so the two cannot be told apart
             // by description alone.
-            _description = "internal message: to define bg err text ChannelOrderError";
-            _priority = 1;
-
-            _item = item;
+            : base(item, "internal message: to define bg err text ChannelOrderError")
+        {
         }
     }
 }
